Finding the summary nodes for a unit reads every live node and unit pair of the module into memory and only then tests which units apply, so the cost grows with the whole module instead of with the unit's few ancestors. The nearest-unit lookup does the same with all units of its node. Please have the database return only units that can cover the requested one. Also, when several of a node's units cover it, the node should come back with the nearest of them, not whichever was read first. A null unit id must still find nothing.

GetNodesByCompany filters in SQL only on MoudleCode and the two DelSign flags. Every live node and unit pair of the module crosses the wire, and the Covers predicate then discards those whose unit has nothing to do with company_id. GetCurNodeNearestCompanyID has the same shape on a smaller scale: it fetches all live units of one node and throws most of them away before sorting by length.

The cause is the direction in which the hierarchy is tested. Covers takes a stored id and asks whether the requested id equals it or starts with it plus a colon. Asked that way, the question needs every stored id in hand. But the requested id already contains all the answers: the only ids that can cover it are itself and the pieces that end just before each colon. That list is as long as the unit is deep, and it can be worked out before any query runs.

So I turn the test around. CoveringIds walks the colons of the requested id and collects each prefix, then the id itself. For "1:2:5" it gives "1", "1:2" and "1:2:5", in that order. The order matters, because the position in the list is then the depth of the unit, and nearest simply means the highest position.

The code suggests one other route: writing the prefix test in SQL, with the requested id compared against CompanyId plus a colon and a wildcard. I decide against it. The stored column would sit inside an expression on the pattern side, so an index on it would probably be of no use, and any percent sign or underscore in an id would become a wildcard. Plain equality against a short list has neither trouble.

The list goes into the statement as parameters, not as text. CompanyCondition adds one VarChar parameter per id, named @CompanyId0, @CompanyId1 and so on, and returns the matching in condition. It belongs beside GetModelPara, since both build parameters, and VarChar is the type that method already uses for its text fields. I have to check that CompanyId is not a column holding characters outside the database code page; with ids made of numbers and colons that is very unlikely.

Equality in SQL is not quite equality in C#. Depending on the collation, the server may treat ids that differ only in case as equal, and it ignores trailing spaces. A stored "1 " could therefore come back for the parameter "1", while Covers rejects it today. I don't want that to widen the result, so the rows are still checked in memory: NearestRow looks up each row's id in the list with IndexOf, and an id that is not there exactly gets -1 and is never chosen.

The second half of the request is about which pair represents a node. Today the rows are turned into models, grouped by SummaryNodeId, and the first of each group is kept. The statement has no order by, so first means whichever row the server happens to return first. The unit is aliased as SummaryCompanyId_CompanyId, which the model probably maps to a property, so a caller could get either the top unit or a closer one for the same data. GetCurNodeNearestCompanyID already defines the sensible answer, the deepest covering unit, and both methods should agree on it.

Take company_id "1:2:5" and a node tied to "1" and "1:2", in a module that also holds pairs for "1:3" and "10". Today all four rows are loaded. Covers accepts "1" and "1:2", and rejects "1:3" and also "10", because "1:2:5" does not start with "10:". If the row for "1" is read first, the node comes back with "1". With the new lines the statement asks for the three ids "1", "1:2" and "1:2:5", so only two rows come back. Their positions are 0 and 1, and the node carries "1:2" whichever row is read first.

GetCurNodeNearestCompanyID for the same node and the same current unit returns "1:2" before and after. Today it gets there by sorting on length. Among prefixes of one string, longer and deeper are the same thing, so choosing by position gives the same id. If the node has only "1:3", today's filter leaves nothing and FirstOrDefault yields null; under the new lines no row is found and the method still returns null.

A null unit id needs explicit care. Covers returns false for null, so today the first method gives an empty array and the second gives null, after a wasted query. CoveringIds returns an empty list for null, and an in condition with nothing between its brackets is not valid SQL. Both methods therefore return early with the same empty results. The one visible difference is that no query is sent in that case.

Odd ids keep their meaning too. For an empty string the list holds only the empty string, which matches what Covers accepts. For "1:" the list is "1" and "1:", again the same as today; the search for the next colon may start at the end of the string, which IndexOf permits. Each prefix has a different length, so the list never contains duplicates. One subtle point is that StartsWith with a string argument compares by culture while IndexOf on the list compares ordinally. For digits and colons the two agree, and ordinal is what an identifier calls for.

I group the rows before building models, so only the chosen row of each node is converted. GroupBy yields its groups in order of first appearance, so nodes still follow the order in which the rows arrive, and I don't sort them by depth. That arrival order was never fixed by the statement, and a narrower condition may lead the server to another plan; anyone who needs a fixed order has to sort for themselves, as is already the case. When the same unit is stored twice for a node, NearestRow replaces its candidate only for a strictly greater position, so the first of the equal rows stays.

With that, Covers has no remaining use. It is private to the class, so it can give way to the two new helpers without touching any caller. The opening comment says that unit matching happens in memory in Covers, which would become false, so it has to describe the new division of work. The signatures of both public methods stay as they are.

Tests should pin down the prefix list for "1", "1:2:5", "1:", the empty string and null. Against a database, they should check that a node tied to "1" and "1:2" comes back once for "1:2:5" and carries "1:2", with the pairs inserted in either order, and that "10" and "1:3" never match. A pair whose DelSign is set must stay out even when its unit is the nearest one. Finally, a null unit id should give an empty array from one method and null from the other.

@@ -2,10 +2,11 @@
  * Reads and writes summary nodes in tdTraMS_SummaryNode and finds which nodes apply to a unit
  * through tdTraMS_SummaryCompany. Add and Update share one parameter set built by GetModelPara.
  * Search adds a condition only for each non-null argument and then pages through
- * SqlHelper_Extend.DoPageInfo. Unit matching happens in memory in Covers, where a unit id covers
- * itself and every id that extends it with ':'. GetNodesByCompany uses Covers to pick nodes,
- * GetCurNodeNearestCompanyID uses it to pick the deepest covering unit, and the last two queries
- * return raw DataTables.
+ * SqlHelper_Extend.DoPageInfo. A unit id covers itself and every id that extends it with ':', so
+ * CoveringIds lists the ids that can cover a unit and CompanyCondition makes the database return
+ * only the rows of those ids. NearestRow then picks the deepest one: GetNodesByCompany uses it
+ * once per node, GetCurNodeNearestCompanyID once for its single node. The last two queries return
+ * raw DataTables.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
                 new SqlParameter("@UpdatePerson", SqlDbType.VarChar){SqlValue = (object)model.UpdatePerson ?? DBNull.Value},
                 new SqlParameter("@DelSign", SqlDbType.Int){SqlValue = model.DelSign}
             };
+        }
+
+        /// <summary>
+        /// Returns "column in (@CompanyId0,@CompanyId1,...)" and adds one parameter per id to
+        /// lstParams. ids must not be empty, because "in ()" is not valid SQL.
+        /// </summary>
+        static string CompanyCondition(string column, List<string> ids, List<SqlParameter> lstParams)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "@CompanyId" + i;
+                names.Add(name);
+                lstParams.Add(new SqlParameter(name, SqlDbType.VarChar) { SqlValue = ids[i] });
+            }
+            return $"{column} in ({string.Join(",", names)})";
         }
 
         /// <summary>
@@ -116,41 +133,78 @@
         }
 
         /// <summary>
-        /// True when company is the node company itself or lies under it.
-        /// </summary>
-        static bool Covers(string nodeCompany, string company)
-        {
-            return nodeCompany != null && company != null && (company == nodeCompany || company.StartsWith(nodeCompany + ":"));
+        /// Lists the ids of all units that cover company, from the top unit down to company itself:
+        /// "1:2:5" gives "1", "1:2", "1:2:5". The position in the list is the depth of the unit.
+        /// The list is empty for null, which no unit covers.
+        /// </summary>
+        static List<string> CoveringIds(string company)
+        {
+            List<string> ids = new List<string>();
+            if (company == null) return ids;
+            for (int i = company.IndexOf(':'); i >= 0; i = company.IndexOf(':', i + 1))
+            {
+                ids.Add(company.Substring(0, i));
+            }
+            ids.Add(company);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the row whose unit id in the given column stands last in ids, which is the
+        /// nearest covering unit, or null when no row has one of the ids. Of equal rows the first
+        /// is kept.
+        /// </summary>
+        static DataRow NearestRow(IEnumerable<DataRow> rows, string column, List<string> ids)
+        {
+            DataRow nearest = null;
+            int depth = -1;
+            foreach (DataRow row in rows)
+            {
+                // SQL may call ids equal that differ in case or trailing spaces; IndexOf compares
+                // exactly and gives -1 for those, so they are never chosen.
+                int current = ids.IndexOf(row[column] as string);
+                if (current > depth)
+                {
+                    nearest = row;
+                    depth = current;
+                }
+            }
+            return nearest;
         }
 
         public T[] GetNodesByCompany<T>(string customerToken, int module_code, string company_id) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode, new()
         {
-            // Returns one row per node–unit pair, with the unit id aliased to
-            // SummaryCompanyId_CompanyId for the in-memory filter; only the module and the two
-            // DelSign flags are filtered in SQL.
+            List<string> ids = CoveringIds(company_id);
+            if (ids.Count == 0) return new T[0];
+            List<SqlParameter> lstParams = new List<SqlParameter> {
+                new SqlParameter("@MoudleCode", SqlDbType.Int) { SqlValue = module_code } };
+            // Returns one row per live pair of a node and a unit that covers company_id, with the
+            // unit id aliased to SummaryCompanyId_CompanyId.
             string sql = @"select a.*, b.CompanyId as SummaryCompanyId_CompanyId from tdTraMS_SummaryNode a inner join tdTraMS_SummaryCompany b on a.SummaryNodeId=b.SummaryNodeId
-                where a.MoudleCode=@MoudleCode and a.DelSign=0 and b.DelSign=0";
-            SqlParameter[] param = { new SqlParameter("@MoudleCode", SqlDbType.Int) { SqlValue = module_code } };
-            DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, param, CommandType.Text);
-            // Every live pair of the module is loaded, and the unit hierarchy is tested here
-            // rather than in SQL.
-            var rows = dt.AsEnumerable().Where(r => Covers(r["SummaryCompanyId_CompanyId"] as string, company_id));
+                where a.MoudleCode=@MoudleCode and a.DelSign=0 and b.DelSign=0 and " + CompanyCondition("b.CompanyId", ids, lstParams);
+            DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, lstParams.ToArray(), CommandType.Text);
             // A node tied to several units that all cover company_id appears in several rows;
-            // grouping by SummaryNodeId keeps the first row, so each node is returned once.
-            return rows.Select(r => TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode.DataRowToModel<T>(r))
-                .GroupBy(n => n.SummaryNodeId).Select(g => g.First()).ToArray();
+            // each node is returned once, with the nearest of those units.
+            return dt.AsEnumerable().GroupBy(r => r["SummaryNodeId"])
+                .Select(g => NearestRow(g, "SummaryCompanyId_CompanyId", ids))
+                .Where(r => r != null)
+                .Select(r => TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryNode.DataRowToModel<T>(r))
+                .ToArray();
         }
 
         public string GetCurNodeNearestCompanyID(string customerToken, string sCurCompanyID, Guid gNodeID)
         {
-            string sql = "select CompanyId from tdTraMS_SummaryCompany where SummaryNodeId=@SummaryNodeId and DelSign=0";
-            SqlParameter[] param = { new SqlParameter("@SummaryNodeId", SqlDbType.UniqueIdentifier) { SqlValue = gNodeID } };
-            DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, param, CommandType.Text);
-            // Among this node's units that cover the current unit, the longest id is the nearest
-            // ancestor: with units "1" and "1:2" and current "1:2:5", both match and "1:2" is
-            // returned. Returns null when none covers it.
-            return dt.AsEnumerable().Select(r => r["CompanyId"] as string).Where(c => Covers(c, sCurCompanyID))
-                .OrderByDescending(c => c.Length).FirstOrDefault();
+            List<string> ids = CoveringIds(sCurCompanyID);
+            if (ids.Count == 0) return null;
+            List<SqlParameter> lstParams = new List<SqlParameter> {
+                new SqlParameter("@SummaryNodeId", SqlDbType.UniqueIdentifier) { SqlValue = gNodeID } };
+            string sql = "select CompanyId from tdTraMS_SummaryCompany where SummaryNodeId=@SummaryNodeId and DelSign=0 and "
+                + CompanyCondition("CompanyId", ids, lstParams);
+            DataTable dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, lstParams.ToArray(), CommandType.Text);
+            // With units "1" and "1:2" and current "1:2:5", both rows come back and "1:2" is
+            // returned. Returns null when none of the node's units covers the current one.
+            DataRow nearest = NearestRow(dt.AsEnumerable(), "CompanyId", ids);
+            return nearest == null ? null : nearest["CompanyId"] as string;
         }
 
         public DataTable GetAllMySummaryNodeInfo(string customerToken, string sCurUsername, int iModuleTypeForLike)
